The test base creates fresh folders for persistentDataPath, Resources and the download server, but tests get no easy way to use them. To seed a save from an earlier run, a resource file or a file waiting on the download server, each test has to rebuild paths from the raw temp folder and create subfolders itself. To check what the game wrote, it has to do the same again. The base should let a test place text or bytes in any of the three folders by a path relative to that folder. It should also let a test read back, test for and list what sits under persistentDataPath. A path that leaves its folder should be refused.

The constructor builds three folders under the test's own temp folder `dir`: "persistent", "Resources" and "server". It hands their full paths straight to `EngineHost.persistentDataPath`, `EngineHost.resourcesPath` and `EngineHost.downloadServerPath` and keeps no copy of them. The only thing a subclass can reach is `dir`. So a test that wants a file in one of those folders has to repeat `Path.Combine(dir, "persistent", ...)`, spell the folder name the same way the constructor does, and create any subfolder before writing. Nothing checks that the folder name matches, and a typo only shows up as a missing file. The save tests and the quit-and-restart flow are where this matters most. A test there wants to start from a given save, or to see which files `OnApplicationQuit` left behind.

The first step is to keep the three paths. I make them protected readonly fields, `persistentDir`, `resourcesDir` and `serverDir`, set in the constructor from the same `Directory.CreateDirectory(...).FullName` calls, and then assign them to the `EngineHost` paths. The host gets exactly the strings it gets today, so nothing changes for the engine or for tests that use only `dir`. Readonly instance fields fit, because each test instance has its own folder and the folders never move during a test.

The helpers are instance methods, not static ones like `Go`, `Profile` or `Frames`, because the folders belong to the instance. That is already how `dir` works. The static helpers stay static, so every existing call in the subclasses keeps compiling unchanged.

For writing I want one entry point per folder: `WritePersistent`, `WriteResource` and `WriteServer`. Each has a text and a byte-array overload, since the download server may well serve binary content and a save may be binary too. Each returns the full path it wrote, so a test can hand it on or delete it later to simulate a lost file. All six go through one private `Write` pair that resolves the path, creates the parent folder and writes the file. Then a test can write "saves/slot1.dat" without caring whether "saves" exists yet.

For reading I limit myself to persistentDataPath. That is the one folder the game itself writes to, so it is the only one where a test needs to see output. `ReadPersistent` returns the text and `PersistentExists` says whether a file is there. `PersistentFiles` lists every file below the folder as a relative path with forward slashes, sorted by ordinal comparison. Forward slashes and a fixed order let a test compare against a literal list on any platform. `Directory.GetFiles` gives no ordering promise, and the separator differs by platform. Read helpers for Resources and the server folder would mirror what the test itself just wrote, so I leave them out rather than add surface nobody needs.

Path checking goes in one place, a static `Resolve(root, relativePath)`. It refuses an empty or rooted path, because the point is a path relative to the folder. It then takes `Path.GetFullPath` of the combined path and requires the result to start with the root plus a directory separator. A path like "../server/a.txt" would otherwise land quietly in a sibling folder. Without the trailing separator, a root of ".../persistent" would also accept ".../persistent2/x", so the separator is part of the check. The root comes from `DirectoryInfo.FullName`, which has no trailing separator, and `GetFullPath` normalises the combined path the same way. The prefix test therefore compares like with like. Both failures are `ArgumentException`s naming the parameter and quoting the offending path. That points a test author at the mistake rather than at a missing file later.

I considered a single method taking the folder as a string or an enum. The explicit names read better at the call site, and an enum would be a new type only tests use. Three small methods per direction cost little and match the three folder names the constructor already spells out.

I also considered having the helpers go through `EngineHost.persistentDataPath` instead of a stored field. That would tie them to whatever the host holds at the moment of the call. `Quit` calls `EngineHost.Reset()`, and although the constructor sets the paths before its own `Reset`, which suggests `Reset` probably leaves them alone, I would rather not depend on that. The stored fields are the folders this test created, full stop.

`Quit` deserves a note in its comment. It sends `OnApplicationQuit`, resets the engine and refreshes the statics, but it never touches the disk. So a file written with `WritePersistent` before `Quit`, or saved by the game during it, is still there for the next start, and `PersistentFiles` after `Quit` shows what the save produced. That is true of the lines as they stand, and stating it makes the intended use of the new helpers obvious. `Dispose` still deletes the whole `dir`, which now explicitly includes everything the helpers wrote, so no cleanup is added.

Some examples. Under the present code, a test that wants a save from an earlier run has to write `File.WriteAllText(Path.Combine(dir, "persistent", "saves", "profile.txt"), "...")`, and that fails with a missing-directory error because "saves" does not exist. With the new lines, `WritePersistent("saves/profile.txt", "...")` creates "saves" under the persistent folder, writes the file and returns its full path. After writing "saves/a.txt" and "b.txt", `PersistentFiles()` returns "b.txt" first and then "saves/a.txt". Ordinal comparison puts 'b' before 's', whatever order the file system reports. `WriteServer("../persistent/x", "y")` throws an `ArgumentException` instead of planting a file in the save folder behind the test's back.

The class summary says the base gives fresh folders. I extend it to say there are helpers to put files in them and read them back. The readers of this base are test authors, and the summary is where they look first.

Tests for the helpers themselves should pin down a few things. A nested write creates its folders. The returned path lies under the right folder and equals what `EngineHost` was given. `ReadPersistent` returns exactly what was written. `PersistentFiles` is sorted and slash-separated. Rooted, empty and escaping paths all throw. The most valuable check is a round trip: a file written before `Quit` is still listed and readable after it, since that is the flow the save tests rely on.

Nothing here changes what any existing caller gets. The three `EngineHost` paths keep their values, the static helpers keep their signatures, `dir` is still there and still deleted on `Dispose`, and no new import is needed. `List<T>`, `StringComparer`, `Path`, `File` and `Directory` all come from namespaces the base already uses.

@@ -9,11 +9,14 @@
 
 /// <summary>
 /// Base of every test: a fresh engine, the game's statics as at a new start of the program and fresh
-/// folders for persistentDataPath, Resources and the download server.
+/// folders for persistentDataPath, Resources and the download server, with helpers to put files in them by a path
+/// relative to the folder and to read back what the game writes under persistentDataPath.
 /// </summary>
 public abstract class GameTest : IDisposable {
 	static readonly Dictionary<FieldInfo, object> startValues = new Dictionary<FieldInfo, object>();
 	protected readonly string dir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+	/// <summary>The folders behind EngineHost.persistentDataPath, resourcesPath and downloadServerPath.</summary>
+	protected readonly string persistentDir, resourcesDir, serverDir;
 
 	static GameTest() {
 		foreach (Type type in typeof(PlayerPreferences).Assembly.GetTypes()) {
@@ -46,15 +49,45 @@
 
 	protected GameTest() {
 		FreshStatics();
-		EngineHost.persistentDataPath = Directory.CreateDirectory(Path.Combine(dir, "persistent")).FullName;
-		EngineHost.resourcesPath = Directory.CreateDirectory(Path.Combine(dir, "Resources")).FullName;
-		EngineHost.downloadServerPath = Directory.CreateDirectory(Path.Combine(dir, "server")).FullName;
+		persistentDir = Directory.CreateDirectory(Path.Combine(dir, "persistent")).FullName;
+		resourcesDir = Directory.CreateDirectory(Path.Combine(dir, "Resources")).FullName;
+		serverDir = Directory.CreateDirectory(Path.Combine(dir, "server")).FullName;
+		EngineHost.persistentDataPath = persistentDir;
+		EngineHost.resourcesPath = resourcesDir;
+		EngineHost.downloadServerPath = serverDir;
 		EngineHost.Reset();
 	}
 
 	public void Dispose() {
 		EngineHost.Reset();
 		Directory.Delete(dir, true);
+	}
+
+	/// <summary>A file under persistentDataPath, as an earlier run of the program would leave it. Returns its full path.</summary>
+	protected string WritePersistent(string relativePath, string text) {
+		return Write(persistentDir, relativePath, text);
+	}
+
+	protected string WritePersistent(string relativePath, byte[] bytes) {
+		return Write(persistentDir, relativePath, bytes);
+	}
+
+	/// <summary>A file under the Resources folder. Returns its full path.</summary>
+	protected string WriteResource(string relativePath, string text) {
+		return Write(resourcesDir, relativePath, text);
+	}
+
+	protected string WriteResource(string relativePath, byte[] bytes) {
+		return Write(resourcesDir, relativePath, bytes);
+	}
+
+	/// <summary>A file the download server offers. Returns its full path.</summary>
+	protected string WriteServer(string relativePath, string text) {
+		return Write(serverDir, relativePath, text);
+	}
+
+	protected string WriteServer(string relativePath, byte[] bytes) {
+		return Write(serverDir, relativePath, bytes);
 	}
 
 	/// <summary>A scene object as the host builds it.</summary>
@@ -117,7 +150,10 @@
 		return Profile(setUp, achievements);
 	}
 
-	/// <summary>The program quits (the save is written) and starts anew: a fresh engine and the game's statics.</summary>
+	/// <summary>
+	/// The program quits (the save is written) and starts anew: a fresh engine and the game's statics. The test's
+	/// folders and the files in them stay for the next start.
+	/// </summary>
 	protected static void Quit() {
 		EngineHost.SendMessageToAll("OnApplicationQuit", null);
 		EngineHost.Reset();
@@ -147,4 +183,46 @@
 		for (int i = 0; i < n; i++)
 			EngineHost.Frame(seconds);
 	}
+
+	/// <summary>The text of a file under persistentDataPath.</summary>
+	protected string ReadPersistent(string relativePath) {
+		return File.ReadAllText(Resolve(persistentDir, relativePath));
+	}
+
+	protected bool PersistentExists(string relativePath) {
+		return File.Exists(Resolve(persistentDir, relativePath));
+	}
+
+	/// <summary>Every file under persistentDataPath as a relative path with '/' separators, in ordinal order.</summary>
+	protected List<string> PersistentFiles() {
+		List<string> files = new List<string>();
+		foreach (string file in Directory.GetFiles(persistentDir, "*", SearchOption.AllDirectories))
+			files.Add(file.Substring(persistentDir.Length + 1).Replace(Path.DirectorySeparatorChar, '/'));
+		files.Sort(StringComparer.Ordinal);
+		return files;
+	}
+
+	static string Write(string root, string relativePath, string text) {
+		string full = Resolve(root, relativePath);
+		Directory.CreateDirectory(Path.GetDirectoryName(full));
+		File.WriteAllText(full, text);
+		return full;
+	}
+
+	static string Write(string root, string relativePath, byte[] bytes) {
+		string full = Resolve(root, relativePath);
+		Directory.CreateDirectory(Path.GetDirectoryName(full));
+		File.WriteAllBytes(full, bytes);
+		return full;
+	}
+
+	/// <summary>The full path of relativePath inside root; a path that is rooted, empty or leaves root is refused.</summary>
+	static string Resolve(string root, string relativePath) {
+		if (string.IsNullOrEmpty(relativePath) || Path.IsPathRooted(relativePath))
+			throw new ArgumentException("A path relative to the test folder is expected: " + relativePath, "relativePath");
+		string full = Path.GetFullPath(Path.Combine(root, relativePath));
+		if (!full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+			throw new ArgumentException("The path leaves the test folder: " + relativePath, "relativePath");
+		return full;
+	}
 }
